Adding a toolbar or menu link by command name fails badly when the name is wrong. AddPopupMenuLink lets whatever the WPFBarCommand.Commands lookup raises escape untouched, so an unknown name is not reported as the CPException that MakeLink gives. AddEmptyLink dies with IndexOutOfRangeException on a name without a dot, and accepts one whose first or second part is blank. Unknown names should give a CPException naming the command, and malformed names an ArgumentException quoting the name, so the faulty entry can be found. Well-formed, registered names, including those with extra parts, must behave as today.

Two kinds of method here take a full command name as a string and trust it completely. The two name-based AddPopupMenuLink overloads index WPFBarCommand.Commands directly and hand the result to MakePopupMenuLink. AddEmptyLink splits the name on dots and passes elements 0 and 1 to the WPFToolBarButtonCommand constructor. Neither checks what it got, so a typo in a name surfaces as an error about a collection or an array instead of one about a command.

For the popup overloads the existing comment admits the gap: exceptions from the lookup propagate as they are and are not turned into CPException as in MakeLink(string, ...). That difference serves no purpose I can find in the code. Someone building a menu with many entries wants to know which name was wrong, and a plain link already tells them through CPException. I want popup links to do the same, with the CommandP0NotFound message formatted with the requested name.

The lookup belongs in one private helper, since both overloads need identical handling. I could wrap the whole of link creation in a try block, but then a fault while the popup wrapper is built or its link is created would also be announced as a missing command, which would send the reader the wrong way. So only the registry access sits inside the try. I catch Exception broadly there because the indexer's exact exception type still has to be checked, and the only thing being attempted at that point is finding the command.

The helper also treats a null result as not found. Whether the registry throws for an unknown name or hands back null is something I would rather not depend on; the comment suggests it throws, but a null would otherwise travel on into MakePopupMenuLink and fail later, or perhaps not at all. Letting the catch fall through to the null check means both outcomes end at a single throw. The cost is that the original lookup exception is not kept, which I accept because the name is the useful information.

AddEmptyLink is a different case. It creates a new command and looks nothing up, so "not found" would be a false message. The fault is the shape of the argument, so ArgumentException with the parameter name and the offending text fits better. Take "Tools": the split gives one element, and today reading commandFullName[1] throws IndexOutOfRangeException with no mention of "Tools". With the check, the caller gets an ArgumentException whose message quotes 'Tools' and says two non-empty parts are needed.

Now take "Tools.": the split gives "Tools" and an empty string, so today the constructor is called with an empty second part, and the method itself raises no objection. ".Export" has the mirrored problem with an empty first part. I reject both, and parts made only of white space as well, because a command without one half of its name is hardly something a caller means to create. "A.B.C" still passes "A" and "B" and drops "C"; the comment documents that, and existing callers may rely on it, so the check only demands that the first two parts are there.

In every failing case the exception comes before the link or command reaches commandLinks.Add, so the collection is not left with a half-made entry. Code that deliberately catches the raw lookup exception or IndexOutOfRangeException would notice the new types, though I think that is unlikely. The toolbar builders deriving from this class pass command instances to AddLink, which this does not touch. Both comments that describe the old exceptions have to change too, otherwise they would be wrong.

A test should pin down that both popup overloads throw CPException containing the name for an unregistered command and leave the collection as it was, and that a registered name still adds one link. For AddEmptyLink it should cover "Tools", "Tools." and ".Export" as ArgumentException, plus "A.B" and "A.B.C" as accepted names.

@@ -162,20 +162,44 @@
     }
 
     /// <summary>
+    /// Only the lookup itself is guarded: a failed lookup and a null result both end in a
+    /// CPException whose localized message includes the name.
+    /// </summary>
+    private static ICommand FindRegisteredCommand(string fullCommandName)
+    {
+        ICommand command = null;
+
+        try
+        {
+            command = WPFBarCommand.Commands[fullCommandName];
+        }
+        catch (Exception)
+        {
+            // Reported below, together with a lookup that returns null.
+        }
+
+        if (command == null)
+        {
+            throw new CPException(string.Format(Localizable.Messages.CommandP0NotFound.Text, fullCommandName));
+        }
+
+        return command;
+    }
+
+    /// <summary>
     /// Resolves the command from the static WPFBarCommand.Commands registry instead of a bar
-    /// manager; exceptions from this lookup propagate as they are and are not turned into
-    /// CPException as in MakeLink(string, ...).
+    /// manager; an unknown name is reported as a CPException, as in MakeLink(string, ...).
     /// </summary>
     public void AddPopupMenuLink(Interfaces.Collections.ISelmerelBarCommandLinkCollection commandLinks, string fullCommandName)
     {
-        var link = MakePopupMenuLink(WPFBarCommand.Commands[fullCommandName]);
+        var link = MakePopupMenuLink(FindRegisteredCommand(fullCommandName));
         
         commandLinks.Add(link);
     }
 
     public void AddPopupMenuLink(Interfaces.Collections.ISelmerelBarCommandLinkCollection commandLinks, string fullCommandName, bool beginAGroup)
     {
-        var link = MakePopupMenuLink(WPFBarCommand.Commands[fullCommandName]);
+        var link = MakePopupMenuLink(FindRegisteredCommand(fullCommandName));
         link.BeginAGroup = beginAGroup;
         
         commandLinks.Add(link);
@@ -230,8 +254,8 @@
     
     /// <summary>
     /// The full name is split on dots and its first two parts go to the constructor: "A.B.C" gives
-    /// "A" and "B" and drops "C", while a name with no dot throws IndexOutOfRangeException at
-    /// commandFullName[1]. A null image keeps the command's default image, and a shortcut is
+    /// "A" and "B" and drops "C", while a name whose first or second part is missing or blank
+    /// throws ArgumentException. A null image keeps the command's default image, and a shortcut is
     /// registered only when the keys are not AKeys.None. The command itself, not a link, is passed
     /// to the collection together with the group flag.
     /// </summary>
@@ -239,6 +263,13 @@
     {
         var commandFullName = fullCommandName.Split('.');
 
+        if (commandFullName.Length < 2
+            || string.IsNullOrWhiteSpace(commandFullName[0])
+            || string.IsNullOrWhiteSpace(commandFullName[1]))
+        {
+            throw new ArgumentException($"Command name '{fullCommandName}' must start with two non-empty parts separated by a dot.", nameof(fullCommandName));
+        }
+
         var command = new WPFToolBarButtonCommand(commandFullName[0], commandFullName[1]);
 
         if (image != null)
